When a page plays a video full screen, the activity is forced to landscape. On exit it is always set to unspecified, whatever it was before. A screen that was locked to portrait therefore becomes free to rotate after the first fullscreen video. If the page goes away while the video is still full screen, the activity stays stuck in landscape. The orientation the activity had before fullscreen should come back when fullscreen ends. That should also happen when the web view is torn down during fullscreen, so the rest of the app keeps its intended orientation.

Today OnEnterFullscreenRequested posts a change of the activity's RequestedOrientation to Landscape. OnExitFullscreenRequested posts a change to Unspecified, with a comment saying this hands orientation choice back to the system. The renderer never looks at what the activity requested before fullscreen. For an app whose pages may rotate freely this is harmless, because the value before was Unspecified anyway. For a page or activity that requests Portrait it is a lasting side effect: one fullscreen video permanently unlocks rotation for that activity.

Take the first example. The activity requests Portrait and the user starts a video. Under the present lines enter gives Landscape and exit gives Unspecified, so the screen can now turn sideways on a portrait-only layout. Under the new lines enter first records Portrait, then requests Landscape, and exit requests Portrait again. Now take an activity that requested Unspecified. Both versions end at Unspecified, so unlocked apps behave exactly as before.

The second gap is teardown. Dispose sets IsDis and calls the base. If the renderer is disposed while a video is full screen, no hide callback reaches OnExitFullscreenRequested, and Landscape stays requested on the activity after the web view is gone. Because the renderer will now know whether it put the activity into landscape, Dispose can restore the saved orientation in that case.

I keep two pieces of state on the renderer. The first is a flag saying fullscreen is active. The second is the orientation saved when fullscreen began, which defaults to Unspecified. Only the first enter request records the orientation. A second show callback before a hide would otherwise save Landscape as the value to return to, and the lock would be lost just as it is now. A small RestoreOrientation helper does the return trip for both exit and dispose. It takes the saved value, clears the flag, resets the saved value to Unspecified, and posts the assignment to the main thread the same way the existing handlers do.

I resolve the activity before posting rather than inside the lambda. On the dispose path the posted action may run after base.Dispose has finished, and I do not want it to depend on the renderer's Context at that point. If GetActivity yields nothing, the helper clears its state but posts nothing, since there is no activity to restore an orientation on.

I considered keeping Unspecified on exit and only fixing the dispose path. That leaves the main problem in place. I also considered reading the orientation back from the activity at exit time, but by then it is Landscape, which is useless. Another option is a configurable "orientation after fullscreen" on the Forms element. That would mean changing ExtendedWebViewHeight, which lives elsewhere, and the caller would have to know the value beforehand. Remembering what was there already needs no configuration.

The exit handler still always requests an orientation, as it does today, even when no enter was seen. In that case the saved value is the default Unspecified, so an unmatched hide gives exactly what it gives now. Dispose restores only when the flag is set and disposing is true. A finalizer-driven dispose does not touch the activity from a finalizer thread, and a renderer that never entered fullscreen leaves the activity alone.

The command calls to EnterFullScreenCommand and ExitFullScreenCommand keep their conditions and arguments. The existing comment about the orientation change being posted without awaiting still holds for the enter handler. The header comment says the screen is forced to landscape. I extend it to say the earlier orientation comes back afterwards. The Unspecified comment moves into the helper's reset, where it describes the default.

A test should pin down four things. Portrait before fullscreen is Portrait after exit. Two enter requests followed by one exit still return to Portrait. Disposing during fullscreen requests the saved orientation. Exit without a prior enter requests Unspecified, as today.

@@ -1,7 +1,8 @@
 /*
  * Hosts ExtendedWebViewHeight on Android: the element grows to the height of its loaded content,
  * and HTML fullscreen video is passed to the element's commands while the screen is forced to
- * landscape. OnElementChanged configures the control and installs ExtendedWebViewClient. That
+ * landscape, with the orientation the activity had before restored when fullscreen ends or the
+ * renderer is disposed. OnElementChanged configures the control and installs ExtendedWebViewClient. That
  * client's OnPageFinished waits for a nonzero content height and copies it into HeightRequest.
  * GetFormsWebChromeClient supplies ExtendedWebChromeClient, whose show and hide custom-view
  * callbacks raise events that the renderer turns into orientation changes and command calls. The
@@ -33,6 +34,8 @@
         private bool IsDis;
         private bool IsLoaded;
         WebView _webView;
+        private bool _isFullScreen;
+        private Android.Content.PM.ScreenOrientation _orientationBeforeFullScreen = Android.Content.PM.ScreenOrientation.Unspecified;
 
         public ExtendedWebViewRenderer(Context context) : base(context)
         {
@@ -44,6 +47,12 @@
         protected override void Dispose(bool disposing)
         {
             IsDis = true;
+            if (disposing && _isFullScreen)
+            {
+                // Leaving the page while a video is full screen would otherwise keep the activity
+                // locked to landscape.
+                RestoreOrientation();
+            }
             base.Dispose(disposing);
         }
 
@@ -100,6 +109,14 @@
         /// <param name="eventArgs"></param>
         private void OnEnterFullscreenRequested(object sender, EnterFullScreenRequestedEventArgs eventArgs)
         {
+            if (!_isFullScreen)
+            {
+                // Only the first request records the orientation, so a repeated show callback
+                // does not save landscape as the orientation to come back to.
+                _orientationBeforeFullScreen = Context.GetActivity().RequestedOrientation;
+                _isFullScreen = true;
+            }
+
             // The orientation change is posted to the main thread without awaiting it, so the
             // command below can run before landscape takes effect.
             Device.InvokeOnMainThreadAsync(() =>
@@ -123,17 +140,36 @@
         /// <param name="eventArgs"></param>
         private void OnExitFullscreenRequested(object sender, EventArgs eventArgs)
         {
-            Device.InvokeOnMainThreadAsync(() =>
-            {
-                // Unspecified hands orientation choice back to the system.
-                Context.GetActivity().RequestedOrientation = Android.Content.PM.ScreenOrientation.Unspecified;
-            });
+            // The orientation recorded when fullscreen began is requested again, so an activity
+            // that was locked keeps its lock.
+            RestoreOrientation();
 
             if (_xwebView.ExitFullScreenCommand != null &&
                 _xwebView.ExitFullScreenCommand.CanExecute(null))
             {
                 _xwebView.ExitFullScreenCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// RestoreOrientation().
+        /// </summary>
+        private void RestoreOrientation()
+        {
+            var orientation = _orientationBeforeFullScreen;
+            var activity = Context?.GetActivity();
+            _isFullScreen = false;
+            // Unspecified hands orientation choice back to the system when nothing was recorded.
+            _orientationBeforeFullScreen = Android.Content.PM.ScreenOrientation.Unspecified;
+            if (activity == null)
+            {
+                return;
+            }
+
+            Device.InvokeOnMainThreadAsync(() =>
+            {
+                activity.RequestedOrientation = orientation;
+            });
         }
 
         /// <summary>
